The tests for dragging vault files to the shell are too lenient. The description test checks only the file count and that one name turns up somewhere, so wrong sizes, swapped names or a missing first file go unnoticed. The content test serves the same bytes whatever file is requested and reads them all in one call, so fetching the wrong file or losing data between reads also passes. We want the tests to pin down each dragged file's name and size in order, and show that each file's own content arrives complete over several reads. Existing checks must stay.

Dragging a vault file out to the shell has two halves: a descriptor that tells the shell which files are coming, and a stream that delivers the bytes. Each half has a test today, and each test accepts results that would leave a user with a broken or misnamed file. I want to tighten both without losing anything they already assert.

The description test adds two files and then looks at the FileGroupDescriptorW bytes. It asserts that the leading 32-bit count is 2 and that "b.txt" occurs somewhere in the whole buffer decoded as UTF-16. Nothing mentions "a.txt", nothing says which record the name sits in, and the sizes of the two files are never looked at. A descriptor that puts both names in the wrong order passes, and so does one that writes "b.txt" twice.

The descriptor has a fixed, publicly documented layout, which makes a precise check possible. After the four-byte count come records of 592 bytes each. The high half of the file size is at byte 64 of a record, the low half at byte 68, and the name occupies the remaining 520 bytes from byte 72. For the first file that puts the record at offset 4, the low size at 72 and the name at 76. For the second, the record is at 596, the low size at 664 and the name at 668, ending at 1188.

With those offsets the example inputs become concrete. For a descriptor that swaps the two sizes, the present assertions see a count of 2 and a "b.txt" in the buffer, so the test is green. With the new ones, the low size of the first record reads 20 where 10 is expected, and the test fails at that record. The high half should be 0 for both, which also catches a size written into the wrong field.

For the name I take the text up to the first zero character rather than trimming trailing zeros. The format only promises a zero-ended string in a fixed field; what follows the terminator is not part of the name, and a structure copied into unmanaged memory may leave leftovers there. Trimming could fail on harmless bytes, while cutting at the terminator compares exactly what the shell would read. I keep the existing Contains assertion, since it costs nothing and the new checks sit beside it.

I leave the descriptor's flags alone. The shell uses them to decide which fields to trust, so a check on them has some appeal, but which flags the data object ought to set is a choice I cannot settle from this test. The sizes and names are different: they are handed straight to AddFileInfo. That the size argument ends up in the descriptor is an inference from its position and use, and it is the one expectation here that deserves a look when the test first runs.

The content test has a subtler weakness. Its server handler ignores the request entirely and writes the same content every time. The test drags F1 and expects "vaulted text", but a data object that asked for some other id would get those same 12 bytes and pass. The test proves that something is downloaded, not that the right file is.

The server therefore has to answer by id. The connection that stands in for the current user's gives URLs whose last segment is the vault id, so the handler can take everything after the last slash of the request path and look it up among the files the test supplied. If F2 is dragged and the code asks for F1, the present handler cannot tell; the new one returns the content of F1, which differs from what the test expects. An id that is not in the vault gets no content, so a mistaken request shows up as a short read rather than as a plausible answer.

More than one test now needs the server and the swapped connection, and the swap is process-wide. Copying the save, replace and restore steps into every test invites one of them to forget the restore. I put them in a small disposable, DraggedVault, which remembers the connection in force when it is created, installs the replacement once the server is up, and restores the old one before stopping the server. The existing content test then only needs its try and finally for the unmanaged count buffer.

The second gap in the content test is that it asks for the entire file in a single Read. The shell does not do that for anything of real size; it passes a buffer, takes what it gets and comes back until a read reports nothing. A stream that starts again from the beginning on each call, or skips bytes between calls, would pass today because there is never a second call.

The new test reads in pieces of 4096 bytes. F2 is 10,000 bytes, so if every read fills its buffer the counts run 4096, 4096, 1808 and then 0. I do not assert those individual counts, because a stream over a network response may legitimately return less than asked. What matters is that the pieces joined together equal the file and that the end is reported as zero. The content is each index modulo 251; since 4096 is not a multiple of 251, a repeated or dropped piece cannot line up with the expected bytes by accident.

The same test then drags F1, which holds only "first file". Ten bytes fit well inside one buffer, so the first read can take them all and the next has to report the end. Having a short and a long file in one vault, each read through its own data object, also shows that the content follows the id and not whatever was fetched before.

A read loop in a test needs a guard. Before every call I set the count to -1, so a stream that forgets to write it fails the range check instead of reusing the previous count. After each piece I check that the total has not gone past the expected length, so a stream that never ends fails promptly rather than hanging. The buffer for the count stays at eight bytes, like the one in the existing test, so that a count written too wide cannot spill past it while this helper runs.

The existing content test keeps its particular purpose: the count fills exactly four bytes and leaves the next four at -1. That assertion and the comparison of the content stay as they are. Getting the stream moves into a shared Drag helper, and the header comment has to say that several tests now swap the connection and that the server answers by file id. Nothing outside the tests changes; if one of the new checks fails, that points to the data object or its stream, not to a reason to loosen the check.

@@ -2,10 +2,12 @@
  * Exercises the Utils host services: the splash screen, the clipboard, the text direction set from
  * the logged-in user's language, and the shell data object that describes dragged vault files and
  * streams their content. The UI pieces run through FormHost on an STA thread. The language and
- * vault tests answer HTTP with a LocalServer. The vault test swaps the current user's server
- * connection for one that gives URLs on that server, and restores it afterwards.
+ * vault tests answer HTTP with a LocalServer, which gives each vault file by its id. The vault
+ * tests swap the current user's server connection for one that gives URLs on that server, and
+ * restore it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -104,6 +106,17 @@
             byte[] bytes = descriptor.ToArray();
             Assert.Equal(2, BitConverter.ToInt32(bytes, 0));
             Assert.Contains("b.txt", System.Text.Encoding.Unicode.GetString(bytes));
+            // Each record takes 592 bytes. The file size is at byte 64, high half first, and the
+            // zero-ended name has the 520 bytes from byte 72.
+            string[] names = { "a.txt", "b.txt" };
+            int[] sizes = { 10, 20 };
+            for (int i = 0; i < names.Length; i++)
+            {
+                int record = 4 + i * 592;
+                Assert.Equal(0, BitConverter.ToInt32(bytes, record + 64));
+                Assert.Equal(sizes[i], BitConverter.ToInt32(bytes, record + 68));
+                Assert.Equal(names[i], Encoding.Unicode.GetString(bytes, record + 72, 520).Split('\0')[0]);
+            }
         }
 
         /// <summary>Gives each vault file's URL on one local server.</summary>
@@ -125,26 +138,44 @@
             public void DownloadFile(Item fileItem, string fileName, bool overwrite) { }
         }
 
+        /// <summary>Serves vault files by id, as the current user's vault until it is disposed.</summary>
+        private sealed class DraggedVault : IDisposable
+        {
+            private readonly IServerConnection before = InnovatorUser.Current.ISConnection;
+            private readonly LocalServer server;
+
+            internal DraggedVault(Dictionary<string, byte[]> files)
+            {
+                server = new LocalServer(context =>
+                {
+                    // VaultFiles ends each URL with the vault id; an unknown id gets no content.
+                    string path = context.Request.Url.AbsolutePath;
+                    byte[] content;
+                    if (files.TryGetValue(path.Substring(path.LastIndexOf('/') + 1), out content))
+                        context.Response.OutputStream.Write(content, 0, content.Length);
+                });
+                // The current user's connection is process-wide, so Dispose puts it back.
+                InnovatorUser.Current.ISConnection = new VaultFiles(server.BaseUrl);
+            }
+
+            public void Dispose()
+            {
+                InnovatorUser.Current.ISConnection = before;
+                server.Dispose();
+            }
+        }
+
         [Fact]
         public void TheShellReadsADraggedVaultFilesContent()
         {
             byte[] content = Encoding.UTF8.GetBytes("vaulted text");
-            using (LocalServer server = new LocalServer(context => context.Response.OutputStream.Write(content, 0, content.Length)))
-            {
-                IServerConnection before = InnovatorUser.Current.ISConnection;
+            using (new DraggedVault(new Dictionary<string, byte[]> { { "F1", content } }))
+            {
                 // Eight bytes let the test see whether Read writes past a 32-bit count.
                 IntPtr count = Marshal.AllocHGlobal(8);
                 try
                 {
-                    // The current user's connection is process-wide, so it is replaced for the
-                    // read and put back in finally.
-                    InnovatorUser.Current.ISConnection = new VaultFiles(server.BaseUrl);
-                    ShellDataObject data = (ShellDataObject)new Utils().CreateShellDataObject();
-                    data.AddFileInfo("a.txt", "F1", content.Length);
-                    data.InitDataObject();
-                    // FileContents gives a COM IStream that downloads the vault file from the URL
-                    // that VaultFiles builds.
-                    IStream stream = (IStream)data.GetData("FileContents");
+                    IStream stream = Drag("a.txt", "F1", content.Length);
                     byte[] read = new byte[content.Length];
                     // The shell passes a 32-bit count; the four bytes after it are not the stream's.
                     Marshal.WriteInt64(count, -1);
@@ -158,9 +189,62 @@
                 finally
                 {
                     Marshal.FreeHGlobal(count);
-                    InnovatorUser.Current.ISConnection = before;
                 }
             }
+        }
+
+        [Fact]
+        public void EachVaultFileIsReadInPiecesToItsOwnEnd()
+        {
+            byte[] first = Encoding.UTF8.GetBytes("first file");
+            // Longer than two pieces, with bytes that do not repeat in step with the pieces.
+            byte[] second = new byte[10000];
+            for (int i = 0; i < second.Length; i++) second[i] = (byte)(i % 251);
+            using (new DraggedVault(new Dictionary<string, byte[]> { { "F1", first }, { "F2", second } }))
+            {
+                Assert.Equal(second, ReadInPieces(Drag("b.txt", "F2", second.Length), second.Length));
+                Assert.Equal(first, ReadInPieces(Drag("a.txt", "F1", first.Length), first.Length));
+            }
+        }
+
+        /// <summary>Gives the stream that the shell reads for one dragged vault file.</summary>
+        private static IStream Drag(string name, string fileId, int length)
+        {
+            ShellDataObject data = (ShellDataObject)new Utils().CreateShellDataObject();
+            data.AddFileInfo(name, fileId, length);
+            data.InitDataObject();
+            // FileContents gives a COM IStream that downloads the vault file from the URL that
+            // VaultFiles builds.
+            return (IStream)data.GetData("FileContents");
+        }
+
+        /// <summary>Reads 4096 bytes at a time until a read gives nothing.</summary>
+        private static byte[] ReadInPieces(IStream stream, int expectedLength)
+        {
+            MemoryStream read = new MemoryStream();
+            byte[] piece = new byte[4096];
+            IntPtr count = Marshal.AllocHGlobal(8);
+            try
+            {
+                int got;
+                do
+                {
+                    // A count that Read leaves unwritten stays at -1 and fails the range check.
+                    Marshal.WriteInt32(count, -1);
+                    stream.Read(piece, piece.Length, count);
+                    got = Marshal.ReadInt32(count);
+                    Assert.InRange(got, 0, piece.Length);
+                    read.Write(piece, 0, got);
+                    // A stream that never ends fails here instead of hanging the test.
+                    Assert.InRange(read.Length, 0, expectedLength);
+                }
+                while (got > 0);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(count);
+            }
+            return read.ToArray();
         }
     }
 }
